On the commands page, the wording of the open/close and switch-profile options is only worked out when the device connects or the page opens. If the breaker trips or the active profile changes while the page stays open, the page keeps offering an action that no longer applies. While a compatible device stays connected, the wording should follow the device without the user leaving the page. Whenever an option's wording changes, including after a reconnect, that option should no longer count as chosen, so nobody goes ahead with an action they did not pick.

The background check asks the device handler whether it is connected and compares the answer with IsDeviceConnected. Everything it does sits inside that comparison: a flip to connected shows a popup and calls SetOptions, a flip to disconnected shows the other popup, and an unchanged answer does nothing. SetOptions is where the breaker status and profile bank are read and turned into the two texts. So a device that simply stays connected never has those values looked at again by the poll, even though the check keeps running every two seconds.

That matters because both texts are derived from device state and the open/close one offers the opposite action. Suppose BreakerStatus is true when the page opens: isOpen is false and the text is the OpenCircuiBreaker resource. The breaker then trips and BreakerStatus would read false. The next poll gets connected equals connected, skips the block, and the page still offers to open a breaker that is already open. With the new lines the same poll takes the extra branch, reads the status again, gets isOpen true and shows the CloseCircuiBreaker resource. The profile text behaves alike: a bank that moves from "1" to anything else goes from SwitchProfileA to SwitchProfileB on the next completed check, where today it stays at SwitchProfileA.

The simplest approach would be to call SetOptions on every poll, but that also repeats ReadDeviceType and ReadProductRange, which identify the product and should not change while the same link is up. I prefer to move the two state reads and the text selection into their own method, RefreshOptionTexts, which SetOptions calls at the point where it did that work itself. The poll then calls only this part. Connecting still goes through the compatibility test first, and the inhibit flag is still set after the texts.

The refresh is limited to a compatible product, because SetOptions deliberately returns before these reads for anything else and the poll should not go around that. I also require the timer to be enabled. A check that is already running can outlive the page, and once the timer has stopped there is no reason to start more device reads that might overlap with those of the next page. This is only a test before the reads begin, so a refresh already under way still completes.

Changing the wording under a selected radio button creates a new hazard. If the user has picked the open action and the text turns into the close action, the selection would silently mean the reverse of what was chosen. So when a text differs from the one on the page, its option is set to false first and the new text is assigned afterwards. The other option and the inhibit choice are left alone. Because SetOptions shares the method, a reconnect that brings a different wording clears the affected choice too, which is the same hazard and deserves the same answer.

Clearing the option is not enough on its own, since the setter only ever raises IsRadioButtonSelected and never lowers it. I therefore recompute that flag from the two remaining options inside each changed case. If inhibit testing is the current choice, it stays true; if the cleared option was the only one, it becomes false. Doing this only on a real change means a quiet poll touches neither selections nor texts, so it raises no needless notifications.

The cost is two more device reads per completed check while the page is open. They run on the worker's thread, where SetOptions already performs the same reads after a reconnect, so the UI thread gains no work. If the link drops between the connection query and a read, an exception ends up in the BackgroundWorker's completion result, and the next check should report the disconnect. How the handler reports a failed read without throwing still has to be checked; it probably leaves the last value in place, and the text then stays as it was.

A test should use a fake handler that stays connected, flip BreakerStatus between two checks, and expect the new text, OpenCloseCircuitBreaker false and IsRadioButtonSelected false. A second case should select inhibit testing before the flip and expect that choice to survive. A third should keep the state constant and expect the selection to be untouched, and a fourth should use an incompatible product and expect no breaker or bank reads from the poll.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three breaker commands and opens the page for that choice, while
  * checking the device connection in the background. A two-second DispatcherTimer starts a
  * BackgroundWorker, and the worker compares IsConnected() with the last known state. When the
- * state changes, it shows the connect or disconnect popup and rebuilds the option texts. Awake
+ * state changes, it shows the connect or disconnect popup and rebuilds the option texts. While a
+ * compatible device stays connected, it keeps those texts in step with the device. Awake
  * reads the connection and options once, starts the timer and clears every selection; OnExit stops
  * the timer. The static ConstantsProperties.IsIsConnectedRunning flag is set while polling should
  * run and cleared on exit.
@@ -117,10 +118,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker's background thread and acts only when the state flips. Example:
+        /// Runs on the worker's background thread and shows a popup only when the state flips. Example:
         /// Awake found the device connected, so a poll returning false shows the disconnect popup.
-        /// The next poll returning true shows the connect popup and calls SetOptions. Polls that
-        /// give the same answer do nothing.
+        /// The next poll returning true shows the connect popup and calls SetOptions. Further polls
+        /// returning true only refresh the option texts, and only for a compatible device.
         /// </summary>
         private void UpdateViewModelData(Object sender, EventArgs e)
         {
@@ -139,6 +140,11 @@
                     _mainWindowViewModel.ChangePopUp(new DisconnectPopupViewModel(), true, true);
                     _mainWindowViewModel.ChangePopUpVisibility(true);
                 }
+            }
+            // A check can outlive the page; once the timer is stopped, no further reads are started.
+            else if (isConnected && IsProductCompatible && _dispatcherTimer.IsEnabled)
+            {
+                RefreshOptionTexts();
             }
         }
 
@@ -163,28 +169,52 @@
                 return;
             }
 
+            RefreshOptionTexts();
+
+            // Because of the early return, this line runs only for device types that already
+            // passed the same test, so the flag is set to true here. For incompatible devices the
+            // flag keeps its previous value.
+            IsInhibitCommandVisible = (product.DeviceType == "ACB Sentinel Energy LSI" ||
+                                       product.DeviceType == "ACB Sentinel Energy LSIG");
+        }
+
+        /// <summary>
+        /// Reads the breaker status and profile bank and updates the two option texts. An option
+        /// whose text changes is deselected first, because it now stands for a different action
+        /// than the one the user picked.
+        /// </summary>
+        private void RefreshOptionTexts()
+        {
+            var product = ConstantsProperties.GetProduct();
+
             _deviceHandler.ReadBreakerStatus();
             bool isOpen = !product.BreakerStatus;
             // isOpen is the inverse of BreakerStatus, and the text offers the opposite action.
             // BreakerStatus true gives isOpen false and the "OpenCircuiBreaker" resource;
             // BreakerStatus false gives "CloseCircuiBreaker".
-            OpenCloseCircuitBreakerText = !isOpen
+            var openCloseText = !isOpen
                 ? Application.Current.FindResource("OpenCircuiBreaker").ToString()
                 : Application.Current.FindResource("CloseCircuiBreaker").ToString();
+            if (openCloseText != OpenCloseCircuitBreakerText)
+            {
+                OpenCloseCircuitBreaker = false;
+                IsRadioButtonSelected = SwitchToProfile || InhibitCommandTesting;
+                OpenCloseCircuitBreakerText = openCloseText;
+            }
 
             _deviceHandler.ReadDualSettingsBankSelectionForEnergy();
 
             // Bank "1" selects the SwitchProfileA text; any other value, null included, selects
             // SwitchProfileB.
-            SwitchProfileCircuitBreakerText = product.DualSettingsBankSelection == "1"
+            var switchProfileText = product.DualSettingsBankSelection == "1"
                 ? Application.Current.FindResource("SwitchProfileA").ToString()
                 : Application.Current.FindResource("SwitchProfileB").ToString();
-
-            // Because of the early return, this line runs only for device types that already
-            // passed the same test, so the flag is set to true here. For incompatible devices the
-            // flag keeps its previous value.
-            IsInhibitCommandVisible = (product.DeviceType == "ACB Sentinel Energy LSI" ||
-                                       product.DeviceType == "ACB Sentinel Energy LSIG");
+            if (switchProfileText != SwitchProfileCircuitBreakerText)
+            {
+                SwitchToProfile = false;
+                IsRadioButtonSelected = OpenCloseCircuitBreaker || InhibitCommandTesting;
+                SwitchProfileCircuitBreakerText = switchProfileText;
+            }
         }
 
         private bool _isProductCompatible;
@@ -285,8 +315,8 @@
 
         /// <summary>
         /// Setting an option to true also marks a radio button as selected. Setting it to false
-        /// leaves IsRadioButtonSelected true until Awake resets it. The other two options follow
-        /// the same rule.
+        /// leaves IsRadioButtonSelected true until Awake resets it or RefreshOptionTexts
+        /// recomputes it. The other two options follow the same rule.
         /// </summary>
         public bool SwitchToProfile
         {
